While the window is minimised or covered, its taskbar button says nothing about the tunnel. Users have to bring the window forward to learn whether they are connected or whether an operation is still running. The taskbar button should carry a green mark once both the window and the tunnel report a connection, an amber mark while a tunnel is wanted but not confirmed, and no mark when disconnected. It should show running progress during a stop, a mode change or rule preparation, with a short Chinese text on the thumbnail. Existing code that reads or writes the window state must keep working unchanged.

The window keeps what it knows about the tunnel in plain private fields: `phase`, `runtime`, `stoppingConnection`, `changingMode` and `ruleProgress`. A write to any of them stores a value and does nothing more. Whatever wants to show the new state has to be told separately or has to look for itself. The state also includes a `NotifyIcon` and its image for the tray, but these declarations hold nothing comparable for the taskbar button, so a minimised window gives no hint of its connection there.

WPF already has the right surface for this. `Window.TaskbarItemInfo` carries a progress state, a small overlay image and a description for the thumbnail. No new native import is needed, only the `System.Windows.Shell` namespace. What remains is to decide which state maps to which signal, and how the button learns of a change.

For the second question, the obvious route is to call a refresh method wherever the state changes. The fields are written directly by the other partial parts, so that would mean finding every write and remembering the call at every future one. One forgotten place leaves a green mark on a dead tunnel, which is worse than no mark. I prefer to put the notification where the value is stored, so it cannot be skipped.

So the five members become private properties that keep their present lower-case names, each over its own backing field. The getter returns the stored value, and the setter stores it and asks for a taskbar update. Other code reaches these members through the window; the connection check, for instance, compares both `host.phase` and `host.runtime?.Phase` with `ConnectionPhase.Connected`. Such reads compile against a property just as they do against a field and yield the same value. The lower-case property names are unusual, but renaming them would spread the change across the program for no gain to the user.

There are two ways a field differs from a property that matter here. A property cannot be passed by `ref` or `out`, and reflection that asks for a field called `phase` no longer finds one. Neither is likely for an enum, two flags and two status objects on a window, but a full build settles the first and a search through the tests settles the second.

A polling timer is the other alternative, and `DispatcherTimer` is already in use for pages. It would avoid the properties, but it would wake the process all the time for something that rarely changes, and the mark would lag behind the window. A push on write is both cheaper and more prompt.

The update itself should not run inside the setter. One handler may well write several of these members in a row, and applying each step would show combinations that never really existed. I queue a single callback on the dispatcher at background priority, and it reads whatever the members hold when it runs. An integer set through `Interlocked.Exchange` makes further writes share the callback that is already waiting. Going through the dispatcher also means that a write from a worker thread does not touch a WPF object from the wrong thread.

The order inside the callback matters. It clears the pending marker first and reads the state afterwards. If a write arrives in between, it either is seen by that read or finds the marker clear and queues another callback. Clearing the marker at the end would let a late write be lost, with the button left on an old state. Assigning an unchanged value to the taskbar item is harmless, so the setters need no comparison of old and new values.

For the mark I rely only on the two phases whose meaning is certain, `Disconnected` and `Connected`. A window phase of `Disconnected` gives no mark. Green needs `Connected` from the window and from the last runtime status together, the same pair the connection check requires. Everything else is amber. There are probably further phases for connecting or failing, and amber is truthful for all of them: a tunnel is not off, and it is not confirmed either. I would rather not give any of them the indeterminate bar, because a phase that means failure would then spin forever.

Progress is therefore separate from the mark. It is indeterminate while `stoppingConnection` or `changingMode` is true or `ruleProgress` is non-null, and absent otherwise. The last condition is the one the progress panel uses by its own comment. If some failure path leaves `ruleProgress` set, the bar would stay as well, so it still has to be checked that the value is cleared when an attempt ends. I do not try a percentage, since nothing here says what the progress object can report.

Take a window with `phase` at `Connected` while `runtime` is still null. Today the two writes store their values and the taskbar button is unaffected. Under the new lines `runtime?.Phase` is null, the mark is amber, and the text reads 连接尚未就绪. Once a status whose `Phase` is `Connected` is assigned to `runtime`, the callback runs again and gives the green mark with 已连接. If `stoppingConnection` then turns true, the bar starts and the text becomes 正在处理连接, while the green mark stays until one of the two phases changes.

Colour alone is a poor signal for some users, which is why the description exists: it puts the same distinction into words on the thumbnail. When nothing is running and the phase is `Disconnected`, it is empty. The two marks are small frozen drawings built once, with a white rim so they stand out on a dark or a light taskbar. Being frozen and shared, they also make a repeated assignment a true no-op.

At startup nothing happens until one of the five members is written, because the backing fields are initialised directly and not through the setters. The callback creates the `TaskbarItemInfo` only if the window has none, so one declared with the window would be reused. When the window is hidden to the tray its button goes away; WPF probably reapplies the item when the button comes back, and that is worth trying by hand. A write after the dispatcher has begun to shut down leaves a callback that never runs, which does no harm.

A test should pin down the choice of mark, which I keep as a static function of two phases so that it needs no window. `Disconnected` with a reported `Connected` must give no mark, `Connected` with null must give the pending one, and only `Connected` with `Connected` the confirmed one. A second test on an STA thread can write several members, check that nothing has changed before the dispatcher is pumped, then pump it and check progress, overlay and description together. It should also set each working condition on its own and clear it again, to show that the bar stops.

@@ -4,8 +4,10 @@
  * page lifecycle hooks, diagnostic journal state, temporary proxy lease data and tray objects. The
  * other partial files read and write these fields directly rather than passing values around. That
  * lets a page builder, a DispatcherTimer tick and an async button handler all see the same phase,
- * pending task or page epoch. It also holds references to named elements of the window's control tree
- * and imports the Win32 and DWM calls used by the custom caption bar.
+ * pending task or page epoch. The members that describe the tunnel are properties, read and written
+ * like the fields around them, so that every write also brings the taskbar button up to date. The
+ * file also holds references to named elements of the window's control tree and imports the Win32
+ * and DWM calls used by the custom caption bar.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Nortavia.Core;
 
@@ -40,7 +43,16 @@
     /// The window starts Disconnected; TunnelRequested and the mode switches read this value to decide
     /// whether a tunnel is wanted and which toggles are enabled.
     /// </summary>
-    private ConnectionPhase phase = ConnectionPhase.Disconnected;
+    private ConnectionPhase phase
+    {
+        get => phaseValue;
+        set
+        {
+            phaseValue = value;
+            QueueTaskbarState();
+        }
+    }
+    private ConnectionPhase phaseValue = ConnectionPhase.Disconnected;
     private bool editingAccountSecurity;
     /// <summary>
     /// The current connection attempt's cancellation; each ConnectAsync replaces it.
@@ -49,7 +61,16 @@
     /// <summary>
     /// Last reported tunnel status; the progress panel shows a label for its Stage.
     /// </summary>
-    private TunnelStatus? runtime;
+    private TunnelStatus? runtime
+    {
+        get => runtimeValue;
+        set
+        {
+            runtimeValue = value;
+            QueueTaskbarState();
+        }
+    }
+    private TunnelStatus? runtimeValue;
     private int tab;
     private bool busy;
     private bool closing;
@@ -84,17 +105,44 @@
     private string? guardNotice;
     private long diagnosticRevision;
     private DesktopProxySession? diagnosticProxy;
-    private bool stoppingConnection;
+    private bool stoppingConnection
+    {
+        get => stoppingConnectionValue;
+        set
+        {
+            stoppingConnectionValue = value;
+            QueueTaskbarState();
+        }
+    }
+    private bool stoppingConnectionValue;
     private Task? stopConnectionTask;
     private bool closeReady;
     private Func<Node, Task>? selectActiveExit;
     private Node? manualSwitchTarget;
     private Task? modeConnection;
-    private bool changingMode;
+    private bool changingMode
+    {
+        get => changingModeValue;
+        set
+        {
+            changingModeValue = value;
+            QueueTaskbarState();
+        }
+    }
+    private bool changingModeValue;
     /// <summary>
     /// While non-null, the progress panel shows rule preparation instead of the runtime stage.
     /// </summary>
-    private RulePreparationProgress? ruleProgress;
+    private RulePreparationProgress? ruleProgress
+    {
+        get => ruleProgressValue;
+        set
+        {
+            ruleProgressValue = value;
+            QueueTaskbarState();
+        }
+    }
+    private RulePreparationProgress? ruleProgressValue;
     private DateTimeOffset? connectionStarted;
     private DateTimeOffset ruleProgressAt;
     private Action? refreshConnectionProgress;
@@ -134,6 +182,16 @@
     private StackPanel? visibleRouteList;
     private System.Windows.Forms.NotifyIcon? trayIcon;
     private System.Drawing.Icon? trayImage;
+    /// <summary>
+    /// Marks laid over the taskbar button: green for a confirmed tunnel, amber for one that is
+    /// wanted but not confirmed.
+    /// </summary>
+    private static readonly ImageSource TaskbarConnectedDot = TaskbarDot(Color.FromRgb(0x2E, 0xA0, 0x5A));
+    private static readonly ImageSource TaskbarPendingDot = TaskbarDot(Color.FromRgb(0xE0, 0x9A, 0x1F));
+    /// <summary>
+    /// 1 while a taskbar update waits on the dispatcher; later writes share that update.
+    /// </summary>
+    private int taskbarQueued;
     private bool exitRequested;
     private bool sessionEnding;
     private bool closeToTray;
@@ -167,6 +225,59 @@
     internal Border Navigation;
     internal TextBlock Notice;
 
+    internal enum TaskbarMark { None, Pending, Connected }
+
+    /// <summary>
+    /// Chooses the mark from the window's phase and the phase the tunnel last reported. Only the
+    /// two together count as connected.
+    /// </summary>
+    internal static TaskbarMark TaskbarMarkFor(ConnectionPhase wanted, ConnectionPhase? reported)
+    {
+        if (wanted == ConnectionPhase.Disconnected) return TaskbarMark.None;
+        return wanted == ConnectionPhase.Connected && reported == ConnectionPhase.Connected
+            ? TaskbarMark.Connected
+            : TaskbarMark.Pending;
+    }
+
+    private static ImageSource TaskbarDot(Color color)
+    {
+        var circle = new EllipseGeometry(new Point(8, 8), 6, 6);
+        var dot = new DrawingImage(new GeometryDrawing(new SolidColorBrush(color), new Pen(Brushes.White, 2), circle));
+        dot.Freeze();
+        return dot;
+    }
+
+    /// <summary>
+    /// Safe from any thread; writes made in a row lead to one update that sees the last values.
+    /// </summary>
+    private void QueueTaskbarState()
+    {
+        if (Interlocked.Exchange(ref taskbarQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyTaskbarState));
+    }
+
+    private void ApplyTaskbarState()
+    {
+        // Cleared before the state is read, so a write during this update queues another one.
+        Interlocked.Exchange(ref taskbarQueued, 0);
+        var working = stoppingConnection || changingMode || ruleProgress is not null;
+        var mark = TaskbarMarkFor(phase, runtime?.Phase);
+        var item = TaskbarItemInfo ??= new TaskbarItemInfo();
+        item.ProgressState = working ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None;
+        item.Overlay = mark switch
+        {
+            TaskbarMark.Connected => TaskbarConnectedDot,
+            TaskbarMark.Pending => TaskbarPendingDot,
+            _ => null
+        };
+        item.Description = working ? "正在处理连接" : mark switch
+        {
+            TaskbarMark.Connected => "已连接",
+            TaskbarMark.Pending => "连接尚未就绪",
+            _ => ""
+        };
+    }
+
     /// <summary>
     /// Native imports for the custom caption: window and monitor geometry, DWM window attributes
     /// and mouse tracking.
